A level-object trigger can only say which objects it wants, never which ones it does not. A designer who needs "any object except decorations", or "buildings, but not ruined ones", cannot express that when the unwanted object also fits the chosen target, so its events count towards the trigger anyway. Let a trigger name tags that rule an object out, whichever target type is selected, and expose that setting to code that reads the trigger's target. The exclusion must be opt-in: triggers already configured keep matching as they do now, and events without a level object must not fail.

The filter here is purely positive. `_targetType` picks one way of accepting an object, and `EventFitsConditions` returns whatever that single choice says. For `Any` the answer is simply true, and for `LevelObjectWithTags` one tag shared with `_targetTags` is enough. Nothing can turn an accepted object down afterwards, so a broad target always brings its unwanted members along.

Two examples show the gap. Take a trigger set to `LevelObjectWithTags` with the target tag Building, and an event whose object carries Building and Ruined. `HasIntersection` finds Building, the method returns true and the event fits. With the type set to `Any`, an object tagged Decoration fits as well, because no tag is looked at. The only workaround is to invent an extra tag for everything that should count and keep it up to date on every object, which is easy to get wrong.

I considered adding a new member to `TriggerWithLevelObjectType`, something like tags with exceptions. That would cover only one combination, while the need is just as real for `Any`, and each further combination would want its own member. An exclusion is a second question asked after the target has matched, so it belongs beside the switch and not inside it. I therefore move the switch into a private `FitsTarget` and let `EventFitsConditions` return true only when the target fits and the object is not excluded. The public signature stays the same, so subclasses that override it and call the base get the exclusion without any work of their own. An override that answers without calling the base would bypass it; that has to be checked per subclass.

The setting is two serialized fields: a `_useExcludedTags` flag and an `_excludedTags` collection. The collection alone might seem enough, with an empty one meaning no exclusion, but I don't want existing triggers to depend on how `HasIntersection` treats an empty or missing collection. The flag is false for every trigger saved before the field exists, and `IsExcluded` returns false on it before it touches anything else. Such a trigger gives exactly the result of the switch, and `Any` still never asks for the event's object.

With the flag on and Ruined as the excluded tag, the building tagged Building and Ruined passes `FitsTarget`, then `IsExcluded` finds the shared Ruined tag and the event no longer fits. A plain Building still fits. For `Any` with Decoration excluded, the decoration is turned down and everything else is accepted as before. If the same tag stands in both the target and the excluded collection, the exclusion wins, which is the only reading that makes an exception useful.

Events without an object need care. Under `Any` the present code accepts them without reading the object, and some events, tasks for instance, probably have none. Turning the exclusion on must not make those throw, so `IsExcluded` compares the object with null first and treats a missing one as not excluded: it has no tags, so no tag can rule it out. If `LevelObject` follows Unity's lifetime comparison, an already destroyed object counts as missing too, so whether any event is raised that late still has to be checked. The other target types keep whatever they do today with a missing object, because the target is evaluated first.

I leave the two new fields visible in the inspector, unlike `_targetTags` and the id fields, which are hidden and presumably drawn by a custom editor depending on the type. The exclusion applies to every type, so there is nothing to hide it by. If that editor draws its fields one by one, it will need to draw these as well, and that should be confirmed before designers rely on them.

`TargetTags` and `TargetType` are already readable from outside, so code that describes a trigger's target would give an incomplete picture if the exclusion stayed private. I add `UsesExcludedTags` and `ExcludedTags` next to them. The comment saying one shared tag is enough for a match also has to change, since it is now enough only for the target part, and the header should mention the second filter.

Tests should pin down that with the flag off a filled excluded collection has no effect, that with it on an excluded tag beats both `Any` and a matching target tag, that an object sharing no excluded tag still fits, and that an event without an object still fits `Any` while the exclusion is on.

@@ -2,6 +2,8 @@
  * Trigger base that adds a level-object filter to event matching. _targetType chooses the filter:
  * any object, the object that owns the handler, an instance or prefab id, or a tag intersection.
  * Subclasses supply the LevelObject for each event through GetEventLevelObject.
+ * On top of the target filter, objects that carry an excluded tag can be ruled out. This exclusion
+ * is off by default and works together with every _targetType.
  */
 using Belmera.Common.Events;
 using Belmera.Common.Triggers;
@@ -19,11 +21,26 @@
         [SerializeField, HideInInspector] private int _targetPrefabId;
         [SerializeField, HideInInspector] private int _targetInstanceId;
 
+        [Tooltip("Ignore events of objects that carry any of the excluded tags, even if they fit the target")]
+        [SerializeField] private bool _useExcludedTags;
+        [Tooltip("Only read while Use Excluded Tags is on")]
+        [SerializeField] private TagCollection _excludedTags;
+
         protected abstract LevelObject GetEventLevelObject(TEvent triggerEvent);
 
         public TagCollection TargetTags => _targetTags;
 
         public TriggerWithLevelObjectType TargetType => _targetType;
+
+        /// <summary>
+        /// True when objects that share a tag with ExcludedTags are ruled out.
+        /// </summary>
+        public bool UsesExcludedTags => _useExcludedTags;
+
+        /// <summary>
+        /// Tags that rule an object out; they have no effect unless UsesExcludedTags is true.
+        /// </summary>
+        public TagCollection ExcludedTags => _excludedTags;
 
         /// <summary>
         /// TriggerOwner needs an owner object, so callers must use the overload that takes one;
@@ -46,11 +63,20 @@
             return new TriggerWithLevelObjectHandler<TEvent, TEventType, TEventTarget>(NeededCount, EventType, this, levelObject);
         }
 
+        /// <summary>
+        /// An event fits when its object matches the target and is not ruled out by an excluded tag.
+        /// </summary>
         public override bool EventFitsConditions(TEvent triggerEvent, TriggerHandler<TEvent, TEventType, TEventTarget> triggerHandler)
+        {
+            return FitsTarget(triggerEvent, triggerHandler) && !IsExcluded(triggerEvent);
+        }
+
+        private bool FitsTarget(TEvent triggerEvent, TriggerHandler<TEvent, TEventType, TEventTarget> triggerHandler)
         {
             switch (_targetType)
             {
                 case TriggerWithLevelObjectType.Any:
+                    // The object is not read here, so events without one fit as well.
                     return true;
                 case TriggerWithLevelObjectType.TriggerOwner:
                     // The cast assumes the handler came from GetHandler(levelObject); a handler
@@ -65,11 +91,24 @@
                     }
                     return GetEventLevelObject(triggerEvent).PrefabId == _targetPrefabId;
                 case TriggerWithLevelObjectType.LevelObjectWithTags:
-                    // One shared tag is enough for a match.
+                    // One shared tag is enough to fit the target; an excluded tag can still rule
+                    // the object out afterwards.
                     return GetEventLevelObject(triggerEvent).TagCollection.HasIntersection(_targetTags);
                 default:
                     return false;
             }
         }
+
+        private bool IsExcluded(TEvent triggerEvent)
+        {
+            if (!_useExcludedTags)
+            {
+                return false;
+            }
+
+            // An event without an object has no tags, so no tag can rule it out.
+            LevelObject levelObject = GetEventLevelObject(triggerEvent);
+            return levelObject != null && levelObject.TagCollection.HasIntersection(_excludedTags);
+        }
     }
 }
